The MainForm UI test is one long fact that checks the title and start rows, the address box rules and the port-open error box in a row. A failure in an early check hides every later one. The port part also leaves the stored port name set to the stand's non-existent port, even when it fails. The log test reuses one temp folder across runs, so an old log file could satisfy its file checks. Each behaviour should be checked on its own, and no test should depend on state left behind by an earlier test or run.

Today the first fact in the class has a name that chains three behaviours. It reads the settings through reflection, opens one MainForm and one Timer, waits for the "ExePath" row, and then checks in turn the title, the "MachineName" row, the address box and the port-open error box. xUnit stops a fact at its first failed assert. So if, say, Assert.Equal(17, Device.CommAddr) fails because the address rule changed, the run reports only that, and nothing is learned about the port-open behaviour. Someone fixing one regression cannot tell whether the other two still hold.

The port part has a second problem. It writes Settings["PortName"] = Stand.SensorPort, and later Settings["PortName"] = Stand.NoPort, and never puts the old value back. After a passing run the in-memory settings still name the non-existent port. Any later test that opens a MainForm and clicks Open inherits that. If the program saves its settings when the form closes, which is probably so for a settings object like this, a developer's own configuration can be left pointing at NoPort too. When an assert in the port part fails, the value is left at whatever was set last.

I want three facts, each with its own form. The first checks the title and the start rows. The second checks the address rule. The third checks the port-open error box. The reflection that reaches the internal Settings.Default moves to a static readonly field, so the port fact can use it without repeating the long cast. Showing a form and waiting for "ExePath" becomes a small static method, ShowForm, because all three facts need exactly that start state. The title fact then finds Rtb_Rows again for its "MachineName" check. The other two find MainStrip as before.

The code offers another route: keep the single fact and wrap each section in its own try/catch that collects failures. I reject that because it hides which behaviour broke behind one name, and it fights xUnit instead of using separate facts. Another route is a class fixture that shares one MainForm. That would bring back the coupling I want to remove, since the address fact changes Device.CommAddr and the port fact opens and closes the connection on the same form.

For the port fact the old value is read first as SavedPort, and a finally block writes it back. Re-indenting the seventeen or so port lines into a nested try would make the change much larger without any gain. So I hang the try directly under the two stacked using statements, which C# allows because a try statement is a valid body for using. The existing lines keep their nine-space indent inside the try's braces. The finally runs before Frm and Boxes are disposed, so Settings is restored while the form still exists. That does no harm, because the form reads the port name only when Open is clicked. The Timer Boxes now exists only in the port fact, which is the only place that counts error boxes. The address fact needed none.

Here is an example under the present code. Suppose the device rejects 255 and Device.CommAddr stays 17. The fact fails at Assert.Equal(255, Device.CommAddr) and reports nothing about the error box. Under the new code, AddressRuleKeepsLastGoodAddress fails with the same message, and PortOpenErrorOnlyOnFailure still runs on a fresh form. It reports 0 boxes after the SensorPort open and 1 after the NoPort open, and it ends with PortName back at SavedPort.

Every assert from the old fact stays, with the same expected values. The title must start with "MRconfig V". The rows must contain "MachineName". Address "17" gives CommAddr 17 and a hidden Tsb_AddrError. "255" gives CommAddr 255 and a visible Tsb_AddrWarning. "300", "-1", "abc" and "" each keep 255 and show the error mark. The port fact still expects zero boxes on the good port, exactly one on the bad port, and a disabled Tsb_ConnClose afterwards. Only the grouping changes. Each fact calls Frm.Close() at its end as the old one did.

The log fact has a similar weakness, in the file system instead of in memory. Its folder is always Path.GetTempPath() plus "mrconfig-log", and Directory.CreateDirectory succeeds on an existing folder. So the MRconfig.log from an earlier run is still there when the fact starts. Whether Log.Open(false) truncates or appends cannot be settled from these lines. If it appends, or if FileLog ever stopped writing, the earlier file's "second row" would still make Assert.Contains("second row", Text) pass. Deleting that file before the FileLog is created closes the gap, and File.Delete does nothing when the file is missing. I choose this over a fresh folder per run for two reasons. The folder name stays the one the fact already uses. And I cannot delete a per-run folder at the end, because the log is still open when the file is read.

Take an example. An earlier run left "first row" and "second row" in the file, and FileLog now skips rows raised while SendItems is false. Under the present lines the file check still finds "second row" and passes. Under the new lines the old file is gone before Log.Open, so only the rows from this run can be found, and the check fails as it should.

The header comment says "The first drives the form" and "The second checks", which stops being true once there are four facts. It now says the MainForm tests each open their own form and check one thing, and that the last test covers FileLog and TerminalControl. No imports are needed: File, Path and Directory come from System.IO, and the settings cast already names System.Configuration in full. No other file refers to the old fact's name.

@@ -1,7 +1,8 @@
 /*
- * UI tests of MainForm and of the log terminal. The first drives the form through its controls and
- * reaches the internal settings and the private device field by reflection. It checks the start
- * rows, the address box rules and the error box on a failed port open. The second checks that
+ * UI tests of MainForm and of the log terminal. The MainForm tests drive the form through its
+ * controls and reach the internal settings and the private device field by reflection. Each one
+ * opens its own form and checks one thing: the start rows, the address box rules, or the error box
+ * on a failed port open, so that one failure does not hide the others. The last test checks that
  * FileLog writes every row but TerminalControl shows only rows raised while SendItems is true.
  */
 using System.Drawing;
@@ -19,21 +20,38 @@
 
 public class MainFormTests
 {
+   // Settings is internal to the program's assembly, so its Default is read through reflection.
+   private static readonly System.Configuration.ApplicationSettingsBase Settings =
+      (System.Configuration.ApplicationSettingsBase)typeof(MainForm).Assembly
+         .GetType("MRconfig1.Properties.Settings").GetProperty("Default").GetValue(null);
+
+   // Shows a new MainForm and waits until its start rows are in the terminal, so that each test
+   // below starts from the same state.
+   private static MainForm ShowForm()
+   {
+      var Frm = new MainForm();
+      Frm.Show();
+      var Rows = (RichTextBox)Frm.Controls.Find("Rtb_Rows", true)[0];
+      Stand.WaitFor(() => Rows.Text.Contains("ExePath"));
+      return Frm;
+   }
+
    [Fact]
-   public void StartShowsTitleAndStartRows_AddressRuleKeepsLastGoodAddress_PortOpenErrorOnlyOnFailure()
+   public void StartShowsTitleAndStartRows()
    {
-      // Settings is internal to the program's assembly, so its Default is read through reflection.
-      var Settings = (System.Configuration.ApplicationSettingsBase)typeof(MainForm).Assembly
-         .GetType("MRconfig1.Properties.Settings").GetProperty("Default").GetValue(null);
-      using (var Frm = new MainForm())
-      using (var Boxes = new Timer { Interval = 100 })
+      using (var Frm = ShowForm())
       {
-         Frm.Show();
-         var Rows = (RichTextBox)Frm.Controls.Find("Rtb_Rows", true)[0];
-         Stand.WaitFor(() => Rows.Text.Contains("ExePath"));
          Assert.StartsWith("MRconfig V", Frm.Text);
-         Assert.Contains("MachineName", Rows.Text);
+         Assert.Contains("MachineName", Frm.Controls.Find("Rtb_Rows", true)[0].Text);
+         Frm.Close();
+      }
+   }
 
+   [Fact]
+   public void AddressRuleKeepsLastGoodAddress()
+   {
+      using (var Frm = ShowForm())
+      {
          var Strip = (ToolStrip)Frm.Controls.Find("MainStrip", true)[0];
          var Addr = (ToolStripTextBox)Strip.Items["Tst_Addr"];
          var Device = (MRdevice)typeof(MainForm).GetField("CydarenSensor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm);
@@ -54,7 +72,21 @@
             Assert.Equal(255, Device.CommAddr);
             Assert.True(Strip.Items["Tsb_AddrError"].Visible);
          }
+         Frm.Close();
+      }
+   }
 
+   [Fact]
+   public void PortOpenErrorOnlyOnFailure()
+   {
+      // The port name is put back in the finally block, so that a failed check here leaves no
+      // NoPort behind for the tests and runs that come after.
+      var SavedPort = Settings["PortName"];
+      using (var Frm = ShowForm())
+      using (var Boxes = new Timer { Interval = 100 })
+      try
+      {
+         var Strip = (ToolStrip)Frm.Controls.Find("MainStrip", true)[0];
          // Closes and counts the error boxes that Port Open shows
          var ErrorBoxes = 0;
          // Ticks come on the UI thread every 100 ms; each one closes at most one open form titled
@@ -78,12 +110,19 @@
          Assert.False(Strip.Items["Tsb_ConnClose"].Enabled);
          Frm.Close();
       }
+      finally
+      {
+         Settings["PortName"] = SavedPort;
+      }
    }
 
    [Fact]
    public void FileLogWritesRowsAndTerminalShowsThemWhileSendItems()
    {
       var Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mrconfig-log")).FullName;
+      // The folder is shared by all runs, so the file of an earlier run is deleted first; else its
+      // rows could pass the file check below on their own.
+      File.Delete(Path.Combine(Dir, "MRconfig.log"));
       var Log = new FileLog(Dir);
       using (var Terminal = new TerminalControl())
       {
